In the deck table filters, knowledge of how each field is compared is scattered. One place maps a field to its column, another wraps play dates, and a separate list of percentage fields drives its own copy of the integer parsing. Adding or changing a rate field means keeping the mapping and that list in step, and forgetting one silently compares a fraction with a whole percent. Please simplify this so that each field's comparison form is stated once and the duplicated number handling goes away. Filter results, ignored values and the generated conditions must stay exactly as they are.

The filter code answers one question, what goes on the left of the comparison for a given field, in three different spots. `GetFilterExpression` gives the bare column alias, such as `WinRate` or `LastPlayed`. The date branch then wraps that alias in `date(...)`, and the percentage branch wraps it in `ROUND(... * 100.0)`. Which fields count as percentages is held in yet another spot, `IsPercentageField`, which lists the same four rate fields that the mapping already lists.

The cost shows when a field changes. Suppose a fifth rate column is mapped but not added to `IsPercentageField`. The percentage branch is skipped and the value falls through to the integer path below, where a fraction such as 0.75 is compared with 75. Nothing fails; the filter simply returns the wrong rows. That is an easy slip to make, because the mapping looks complete by itself.

The percentage branch also carries a full copy of the integer handling. It parses `filter.Value` with `NumberStyles.Integer`, skips the filter when that fails, and passes the parsed number with a plain `?`. The path right after it starts with the same `int.TryParse` on the same value and style, and its comment describes the same dropping of unparseable input. The only real difference is the expression on the left, so that is the thing to move. I still have to confirm that the rest of the general path uses the invariant culture and a plain `?` as well, since the merge depends on it.

My plan is to let `GetFilterExpression` return the complete left side. The two date fields map to `date(FirstPlayed)` and `date(LastPlayed)`, and the four rates map to `ROUND(WinRate * 100.0)` and its siblings. The percentage branch then has nothing of its own left to do, so rates can go through the general integer path, and `IsPercentageField` loses its purpose. The comment above the method already speaks of columns or expressions, so this fits what it claims to return.

I considered pulling the parsing into a small shared helper instead. That would remove the repeated `TryParse`, but the second list of rate fields would stay, and that list is the part that can drift. I also considered rounding the rates to percentages inside the query's own columns, but that risks changing the numbers handed back to whoever reads the results, when only the filter needs whole percents. Putting the rounding in the mapping keeps it confined to the comparison.

The date branch stays. Its right side is `date(?)` rather than `?`, and it binds `filter.Value` as it stands rather than a parsed integer, so it does differ from the numeric path. Folding it in would need the mapping to return a pair of expressions plus a way to convert the value, which is more machinery than two fields justify. The branch just passes `fieldExpression` straight through, because the alias already arrives wrapped.

Take a `WinRate` filter with `Equal` and the value "67". Today it enters the percentage branch, parses to 67, and produces `ROUND(WinRate * 100.0) = ?` with 67 bound. Afterwards the mapping supplies `ROUND(WinRate * 100.0)`, the general path parses the same 67, and the clause and the bound integer are the same. A deck at 0.666 still rounds from 66.6 to 67 and matches. With the value "abc", the present branch hits `continue` and adds nothing, and the general path drops it in the same way.

For dates, a `LastPlayed` filter with `LessThan` and "2024-05-01" gives `date(LastPlayed) < date(?)` with the raw string bound. Today the wrapper is added at the call; afterwards it comes from the mapping, and the text is identical. The wrapping has to move in one step for both kinds. If the rates were wrapped in the mapping while the old branch still applied its own rounding, 0.666 would turn into 6700 and no sensible percentage would match. A doubled `date` would be less harmful but just as confusing.

Some comments have to follow. The one inside `GetFilterExpression` says the names must match the column aliases, which is no longer the whole story once entries are expressions, so it should say that they are built on those aliases. The 0.666 example belongs there too, next to the rounding it explains. The comment on the integer path should mention that rates now arrive there as whole percents. Both methods involved are private, and `DatabaseQueryMGR` only constructs the class and calls `Query` and `QueryDistinctValues`, so nothing changes for it.

A test should pin results through `Query`, against a small database with a deck at two wins in three matches. `WinRate` equal to 67 should find it and 66 should not, while a non-numeric value should leave the list unfiltered. The same check is worth running for each of the three `EndWith` fields, since every one has its own entry and a typo in one would not show in the others. A date filter with matches at different times on the same day would confirm that only the calendar day counts.

@@ -245,7 +245,7 @@
                 filter.Field == DeckField.LastPlayed)
             {
                 AppendComparisonFilter(
-                    $"date({fieldExpression})",
+                    fieldExpression,
                     filter,
                     "date(?)",
                     filter.Value,
@@ -254,32 +254,9 @@
                 continue;
             }
 
-            // Rates are stored as fractions but filtered as whole percents: a WinRate of 0.666
-            // becomes ROUND(66.6) = 67, so Equal 67 matches it. A value that is not an integer
-            // drops the filter.
-            if (IsPercentageField(filter.Field))
-            {
-                if (!int.TryParse(
-                    filter.Value,
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out int percentage))
-                {
-                    continue;
-                }
-
-                AppendComparisonFilter(
-                    $"ROUND({fieldExpression} * 100.0)",
-                    filter,
-                    "?",
-                    percentage,
-                    whereClauses,
-                    parameters);
-                continue;
-            }
-
-            // All remaining mapped fields are compared as integers. A value that does not parse
-            // drops the filter, which widens the result instead of failing.
+            // All remaining mapped fields are compared as integers, including the rates, whose
+            // expressions give whole percents. A value that does not parse drops the filter,
+            // which widens the result instead of failing.
             if (!int.TryParse(
                 filter.Value,
                 NumberStyles.Integer,
@@ -367,8 +344,11 @@
     // Convert DeckField values to SQL columns or expressions in the CTE result.
     private string GetFilterExpression(DeckField field)
     {
-        // These names must match the column aliases of the DeckRows CTE, because the outer WHERE
-        // runs against it. An unlisted field gives null, and its filter is skipped.
+        // Each entry is the complete left side of a comparison. It must be built on the column
+        // aliases of the DeckRows CTE, because the outer WHERE runs against it. Dates are reduced
+        // to the calendar day. Rates are stored as fractions but filtered as whole percents: a
+        // WinRate of 0.666 becomes ROUND(66.6) = 67, so Equal 67 matches it. An unlisted field
+        // gives null, and its filter is skipped.
         return field switch
         {
             DeckField.DeckName => "DeckName",
@@ -377,15 +357,15 @@
             DeckField.ArenaFavorite => "ArenaFavorite",
             DeckField.ArenaPrecon => "ArenaPrecon",
             DeckField.GamesPlayed => "GamesPlayed",
-            DeckField.FirstPlayed => "FirstPlayed",
-            DeckField.LastPlayed => "LastPlayed",
+            DeckField.FirstPlayed => "date(FirstPlayed)",
+            DeckField.LastPlayed => "date(LastPlayed)",
             DeckField.UniqueOpponents => "UniqueOpponents",
             DeckField.GamesWon => "GamesWon",
             DeckField.GamesLost => "GamesLost",
-            DeckField.WinRate => "WinRate",
-            DeckField.EndWithVictory => "EndWithVictory",
-            DeckField.EndWithConcede => "EndWithConcede",
-            DeckField.EndWithTimeout => "EndWithTimeout",
+            DeckField.WinRate => "ROUND(WinRate * 100.0)",
+            DeckField.EndWithVictory => "ROUND(EndWithVictory * 100.0)",
+            DeckField.EndWithConcede => "ROUND(EndWithConcede * 100.0)",
+            DeckField.EndWithTimeout => "ROUND(EndWithTimeout * 100.0)",
             _ => null
         };
     }
@@ -413,16 +393,4 @@
         };
     }
 
-    /// <summary>
-    /// These four columns hold fractions from 0 to 1, so their filters are compared as rounded
-    /// percentages.
-    /// </summary>
-    private bool IsPercentageField(DeckField field)
-    {
-        return field == DeckField.WinRate
-            || field == DeckField.EndWithVictory
-            || field == DeckField.EndWithConcede
-            || field == DeckField.EndWithTimeout;
-    }
-
 }
